When a received 2.0 message is parsed, the attachment folder is passed on without any check that it exists, so receivers must prepare it themselves. Please add an opt-in setting, CreateAttachmentDirectory, off by default, that creates the missing folder during parsing.

The parser combines baseDirectory and attachmentDirectory and gives the result straight to serviceHeader.P, together with the payload and the index of the first attachment part. Nothing at that point makes sure the folder is there. P probably writes the attachments into it and fails if it is missing; whether it ever creates a folder itself still has to be checked. A receiver that uses a new folder per partner or per day therefore has to create it before parsing.

I want this as a named setting in nfK, next to PrependMessageWithCRLF, because that method already has the pattern for a boolean: report the flag as text when attributes.i() holds, otherwise store attributes.W() and return an empty string. Creating the folder unconditionally would be shorter, but it would start writing to disk for callers who may rely on a mistyped path being noticed, so the flag starts out false. Creating it when the directory is assigned is also wrong, since the final path is only known once both parts are combined.

With baseDirectory `C:\in\` and attachmentDirectory `att\`, the present code passes `C:\in\att\` to P whether or not it exists. With the setting on, Directory.CreateDirectory runs on that same path first, and P receives the same string. An existing folder is no problem, because CreateDirectory leaves it alone. If both values are empty, the combined path is empty and CreateDirectory would throw an ArgumentException, so I skip creation then and P gets the empty string as it does today.

Creation sits inside the try, so the finally still runs if the path is invalid or access is denied, and that exception reaches the caller as it is. The folder is also created for a message that carries no attachments, which I accept. Tests should pin down that the setting reads back False by default and True once set, that a missing nested folder appears only when it is on, and that empty directories still parse. The summary on nfK also has to stop claiming a single setting.

@@ -58,15 +58,30 @@
 		/// Raw service header XML captured during 2.0 parsing and returned by YW.
 		/// </summary>
 		private string serviceHeaderXml = "";
-
-		/// <summary>
-		/// Handles only the PrependMessageWithCRLF setting: when attributes.i() holds it reports
-		/// the flag as text, otherwise it stores attributes.W() and returns an empty string; any
-		/// other name goes to the base class.
+		/// <summary>
+		/// When true, ParseRnif20Message creates the attachment directory before it is used.
+		/// </summary>
+		private bool createAttachmentDirectory = false;
+
+		/// <summary>
+		/// Handles the CreateAttachmentDirectory and PrependMessageWithCRLF settings: when
+		/// attributes.i() holds it reports the flag as text, otherwise it stores attributes.W()
+		/// and returns an empty string; any other name goes to the base class.
 		/// </summary>
 		protected internal override string nfK(XYk attributes)
 		{
 			string result;
+			if (attributes.T("CreateAttachmentDirectory"))
+			{
+				if (attributes.i())
+				{
+					result = this.createAttachmentDirectory.ToString();
+					return result;
+				}
+				this.createAttachmentDirectory = attributes.W();
+				result = "";
+				return result;
+			}
 			if (attributes.T("PrependMessageWithCRLF"))
 			{
 				if (attributes.i())
@@ -246,7 +261,13 @@
 			{
 				// Path.Combine returns attachmentDirectory alone when it is rooted, ignoring
 				// baseDirectory.
-				this.serviceHeader.P(this.payload, index, Path.Combine(this.baseDirectory, this.attachmentDirectory));
+				string directory = Path.Combine(this.baseDirectory, this.attachmentDirectory);
+				// With neither directory set the path is empty, which CreateDirectory rejects.
+				if (this.createAttachmentDirectory && directory.Length > 0)
+				{
+					Directory.CreateDirectory(directory);
+				}
+				this.serviceHeader.P(this.payload, index, directory);
 				this.serviceHeader.T(this.serviceHeaderXml, false);
 			}
 			finally
